When several callers find the micro cache over its cleanup threshold at the same moment, one overflow can be counted as several clearings, and the cache switches itself off. A single overflow should count once, so that only clearings that really recur too quickly disable it.

CleanupCache compares _cache.Count with _cleanupThreshold, then clears the dictionary and stamps _lastCleanup, and nothing ties the comparison to the clearing. Two threads can both read a count above the threshold before either clears. The first clears and stores the current time. The second, acting on a count that is no longer true, clears again and picks up that fresh time as its lastTrigger. The gap is then close to zero, which looks like clearings in rapid succession, so the cache is disabled although it overflowed once.

Take a threshold of 1000, a duration of 60 seconds and 1001 entries, with callers A and B arriving together. Under the present lines both pass the check; A clears, B clears a few milliseconds later, and that tiny gap is under 60 seconds, so the cache goes off. With the new lines B waits for A, reads the count again, finds it at or near 0 and returns without touching _lastCleanup. If only A arrives, the outcome is the same as today.

I put the clearing and the time bookkeeping under one lock and repeat the count check inside it. Making only the swap of _lastCleanup atomic would not help, because the second caller would still see a tiny gap. Relaxing the frequency rule would hide real thrashing, which the rule exists to catch. The first check stays outside the lock, so callers below the threshold never contend for it. The lock is a private object of its own, so no other code can hold it.

If the dictionary really fills past the threshold again while a caller waits, that caller clears it and the short gap counts, which is right because it is a second overflow. A test should fill the cache just past the threshold, release many threads into Get at once and assert that Enabled is still true. A second test should overflow it twice in sequence within the duration and assert that it is disabled.

@@ -23,6 +23,10 @@
         /// Starts at MinValue, so the gap measured at the first clearing is very large.
         /// </summary>
         private DateTime _lastCleanup = DateTime.MinValue;
+        /// <summary>
+        /// Held while clearing on overflow, so that one overflow is counted as one clearing.
+        /// </summary>
+        private readonly object _cleanupLock = new object();
         private readonly ILogger<MicroCache> _logger;
 
         public MicroCache(MicroCacheOptions options, ILogger<MicroCache> logger)
@@ -126,8 +130,18 @@
 
         private void CleanupCache()
         {
-            if (_cache.Count > _cleanupThreshold)
+            if (_cache.Count <= _cleanupThreshold)
             {
+                return;
+            }
+            lock (_cleanupLock)
+            {
+                // A caller that waited for the lock usually finds the entries already cleared.
+                // Clearing again would look like a second overflow and switch the cache off.
+                if (_cache.Count <= _cleanupThreshold)
+                {
+                    return;
+                }
                 _cache.Clear();
                 var lastTrigger = _lastCleanup;
                 _lastCleanup = DateTime.Now;
